Reading out a motor card is one long blocking call. Each motor is probed and reads its parameters in turn, and the caller learns nothing until the final true or false. A window showing the card cannot display how far it has got, or tell a slow card from a stuck one.

Let interested code follow the readout: after each motor has read its parameters, report how many are done, how many are expected, and whether that total came from the card or is the fallback of six. A faulty listener must not spoil the readout, only leave a log entry. Without listeners nothing changes.

Readout on the motor card does all its work in one call. It creates a fresh Motors list, asks the card for its motor count with ?nummotors, and then goes through the indexes, where each motor is probed for its type and reads its parameters. Saved settings load for all motors in a second pass, and only then does the caller get its bool. Nothing in between tells the outside how far the work has come.

That matters because the work goes over a serial link. The count query alone is sent with 1000 as an argument, which is probably a timeout in milliseconds, and every motor most likely needs several exchanges of its own. On a card with six motors that adds up, and a user interface can only show an idle wait. A card that answers slowly looks exactly like one that has stopped answering.

A caller could try to poll Motors.Count from another thread, since Readout assigns the list early and fills it as it goes. I don't want to encourage that: it reads a List while another thread is adding to it, and it still lacks the total, because nummotors is a local variable. The total is what turns a count into progress, so the information has to come from Readout itself.

An event on the card is the natural fit. Readout is an override, so I cannot give it a callback parameter without leaving the base signature, and an overload would leave callers holding the card as a DeviceBase with no progress at all. With an event, whoever knows it is a motor card subscribes once, and the readout can be started from anywhere. The class keeps its name and its existing members, so motors that keep it as ParentDevice, and constructors such as the rotary stage's that take it as an argument, are unaffected.

The best point to raise it is directly after the switch on the motor type. By then the motor for this index has read its parameters and sits in Motors, whichever type it turned out to be. One call there covers every type, whereas a call inside the cases would have to be repeated and would be easy to forget when a new type is added. The loop index starts at 0, so the number of finished motors is no + 1, and the last notice reaches the total exactly.

The total needs some honesty. When the count cannot be fetched or parsed, the code falls back to 6, and afterwards nothing distinguishes a card that really reports six motors from one that reported nothing usable. For a progress display that is a real difference: "2 of 6" may rest on a guess. I therefore keep a local flag that starts false and becomes true only once int.Parse has succeeded, and pass it along with the numbers. If SendAndReceive or the parse throws, the flag never gets set, so the catch needs no attention.

Take a card that answers "4". Under the present lines nummotors becomes 4, four motors are read, and the caller sees only the final result. With the event, a listener gets 1 of 4, 2 of 4, 3 of 4 and 4 of 4, each marked as a count from the device. If the answer is an empty string instead, int.Parse throws and the count stays at the fallback. The listener then gets totals of 6, each marked as not coming from the device, starting with 1 of 6.

Listeners run inside Readout's try block, on the thread that called it. If I raised the event bare, an exception from a progress bar would land in the outer catch, be logged as a readout failure and turn a good readout into false. A display should not have that power, so the raising method catches such exceptions itself, writes them to the same Logfile under its own text, and lets the loop go on. Errors from the motors themselves still reach the outer catch as they do now. If several listeners are attached and one throws, those after it miss that single notice, which I accept for something purely informative.

The event must not be mistaken for the end of the readout. The settings pass comes after the loop, and so does the lock query on the first motor, so even the last notice arrives before the card is fully ready. I say this in the documentation of the event, and for the same reason the notice carries only two numbers and a flag and no motor object: handing out a motor would invite code to use it before its saved settings are in place. The return value of Readout stays the only sign of completion.

Some paths produce fewer notices than expected. If a motor throws while it is being read, the notices stop at the previous one and Readout returns false, so a display has to look at the result and not wait for the total. A card that answers "0" gives no notice at all, because the loop never runs. I see no reason to invent a "0 of 0" message, since a listener could do nothing useful with it.

Without a subscriber the raising method finds a null handler and returns at once. The queries sent to the card, their order, the contents of Motors and the results are then the same as before. I copy the handler to a local first so that an unsubscribe from another thread between the check and the call cannot cause a null reference. The remark at the top of the file gets a line on when the notice is sent, because it describes the order of the readout.

Tests should use a simulated card. One answering "4" should give four notices, rising from 1 to 4 with the device flag true. One giving an unparsable count should give totals of 6 with the flag false. A listener that always throws should leave Readout's result as it is without the listener, and the log should hold one entry per notice. Finally, a readout where the third motor throws should give exactly two notices and false.

@@ -3,7 +3,8 @@
  * fallback. Each index is first probed with a plain Motor to read its type, and known types are
  * replaced by a specialised Motor subclass for the same index. Each motor reads its parameters,
  * and saved settings are loaded for every motor only after the whole list exists. The first
- * motor's lock query then sets IsLockFeatureAvailable.
+ * motor's lock query then sets IsLockFeatureAvailable. MotorReadoutProgress is raised each time a
+ * motor has read its parameters, so before any saved settings are loaded.
  */
 using BRARARIO.Hardware.PowerBoard.Classes;
 using System;
@@ -11,6 +12,32 @@
 
 namespace BRARARIO.Hardware.PowerBoard.Devices
 {
+    /// <summary>
+    /// Tells how far the readout of a motor card has come.
+    /// </summary>
+    public class MotorReadoutProgressEventArgs : EventArgs
+    {
+        public MotorReadoutProgressEventArgs(int motorsRead, int motorCount, bool isCountFromDevice)
+        {
+            MotorsRead = motorsRead;
+            MotorCount = motorCount;
+            IsCountFromDevice = isCountFromDevice;
+        }
+
+        /// <summary>
+        /// Number of motors that have read their parameters so far, from 1 up to MotorCount.
+        /// </summary>
+        public int MotorsRead { get; private set; }
+        /// <summary>
+        /// Number of motors this readout goes through.
+        /// </summary>
+        public int MotorCount { get; private set; }
+        /// <summary>
+        /// False if the device gave no usable count and MotorCount is only the fallback.
+        /// </summary>
+        public bool IsCountFromDevice { get; private set; }
+    }
+
     public class DeviceMotorCard : DeviceBase
     {
         public DeviceMotorCard() { }
@@ -38,17 +65,28 @@
         /// clearing it.
         /// </summary>
         public List<Motor> Motors { get; set; }
+
+        /// <summary>
+        /// Raised during Readout, on the calling thread, after each motor has read its parameters.
+        /// Saved settings are not loaded yet at that point, even for the last motor. Only the
+        /// return value of Readout tells that the card is complete.
+        /// </summary>
+        public event EventHandler<MotorReadoutProgressEventArgs> MotorReadoutProgress;
+
         public override bool Readout()
         {
             try
             {
                 Motors = new List<Motor>();
                 int nummotors = 6;
+                bool countFromDevice = false;
                 try
                 {
                     string n = SendAndReceive("?nummotors", 1000, 0);
                     // Any failure to get or parse the count falls back to 6.
                     nummotors = int.Parse(n);
+                    // Only reached with a usable answer.
+                    countFromDevice = true;
                 }
                 catch (Exception)
                 {
@@ -102,6 +140,9 @@
                             Motors.Add(motor);
                             break;
                     }
+                    // Every case above has added one motor. The index starts at 0, the number of
+                    // finished motors at 1.
+                    OnMotorReadoutProgress(no + 1, nummotors, countFromDevice);
                 }
                 foreach (var motor in Motors)
                 {
@@ -120,5 +161,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Raises MotorReadoutProgress. An exception thrown by a listener is logged here, so that
+        /// it cannot make Readout fail.
+        /// </summary>
+        private void OnMotorReadoutProgress(int motorsRead, int motorCount, bool isCountFromDevice)
+        {
+            EventHandler<MotorReadoutProgressEventArgs> handler = MotorReadoutProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new MotorReadoutProgressEventArgs(motorsRead, motorCount, isCountFromDevice));
+            }
+            catch (Exception ex)
+            {
+                Logfile.AddString(ID + " - PowerBoard.DeviceMotorCardV6.OnMotorReadoutProgress(): " + ex.Message);
+            }
+        }
     }
 }
